SourceData pairs a data file with a defaults file, but it only ever does anything with the data file. LoadData loads the data file alone, so the defaults are never loaded through this class. There is also no way to ask whether the defaults are empty, or which file values should come from when the data file holds nothing. Every caller has to reach into DefaultFile and write the fallback itself. I want SourceData to load its defaults, optionally together with the data, and to expose the file currently in effect, falling back to the defaults while the data is empty.

Right now SourceData holds three things: a language name, a data XmlDataFile and a defaults XmlDataFile. The members that act are thin. LoadData returns m_DataFile.LoadData(), SaveData returns m_DataFile.SaveData(), and IsEmptyData reads m_DataFile.IsEmpty. The doc comment on LoadData says it outright: the defaults file is left as it is. Nothing in the class ever touches m_DefaultFile after it is constructed, apart from the DefaultFile property that hands it out.

That makes the defaults half of the pairing passive. The class is clearly meant as "data plus the defaults behind it", since two of the Init overloads build both files from their own XmlFileProperties. Yet anyone who wants the defaults loaded has to call DefaultFile.LoadData() themselves. Anyone who wants to read "the data if there is some, otherwise the defaults" has to write that test themselves too. That decision belongs to SourceData, because it is the only place that knows both files.

I want three small things. First, an explicit way to load the defaults file, LoadDefaults, which mirrors LoadData and returns the defaults file's own result. Second, an option, LoadDefaultsWithData, that makes LoadData bring both files in with one call. Third, read-only views for the fallback: IsEmptyDefault next to IsEmptyData, ActiveFile returning the data file while it holds content and the defaults file otherwise, and IsUsingDefaults saying which one ActiveFile picked.

The option is deliberately off unless someone sets it. A bool field starts false, so none of the constructors need touching, and LoadData behaves exactly as today for every existing caller: it returns m_DataFile.LoadData() and leaves the defaults alone. The Init overloads replace both files but do not reset the option. That seems right to me, because it describes how the owner wants loading done, not which files are involved. I note this in the property's comment.

When the option is on, LoadData needs a return value that does not hide a failure. I load the data file first and then the defaults file. I call both unconditionally, so a failing data load does not stop the defaults from arriving, and the defaults are exactly what is wanted in that case. The result is true only if both loads succeed. I considered returning only the data result and ignoring the defaults outcome, but then a caller who asked for both would never learn that the defaults failed.

LoadData reaches the defaults through the virtual LoadDefaults rather than calling m_DefaultFile.LoadData() directly. LoadData and SaveData are already virtual, so subclasses are expected to hook loading. A subclass that customises how defaults are loaded should get that behaviour whether defaults are loaded alone or alongside the data.

I also considered copying the defaults into the data file when it is empty, or pointing m_DataFile at the defaults object. Both are wrong. The first needs XmlDataFile operations this class does not use. The second would make a later SaveData write into the defaults file's location. ActiveFile only chooses which object to return and never mutates either file. SaveData stays data-only, and I add a comment saying the defaults file is never written, because the new loading path might suggest otherwise.

Edge cases follow from reading through the fields. ActiveFile and IsUsingDefaults read m_DataFile.IsEmpty, so they throw if DataFile has been set to null, just as IsEmptyData already documents. IsEmptyDefault throws the same way for a null DefaultFile. If both files are empty, ActiveFile returns the defaults file, and IsUsingDefaults is true while IsEmptyDefault is also true. The caller can still see that there is nothing to read at all. I do not add null guards, to stay consistent with the existing property.

Here are two examples. Take a SourceData built from data and defaults properties, where the data file has no content yet and the defaults load fine. Today LoadData returns whatever m_DataFile.LoadData() yields, the defaults stay unloaded, and a caller reading DataFile finds it empty with no fallback. With the new code and LoadDefaultsWithData set to true, LoadData loads both. It returns true only if both loads return true. ActiveFile then returns the defaults file, and IsUsingDefaults is true. Now take a data file that holds content, with the option left false. LoadData returns the data result as before, ActiveFile returns the data file, and IsUsingDefaults is false.

The header comment currently says LoadData and SaveData act only on the data file, and that IsEmptyData reports its emptiness. Once LoadData can load defaults, that is no longer accurate, so I rewrite it to cover LoadDefaults, the option, IsEmptyDefault and ActiveFile. I also rewrite the LoadData doc comment, which claims the defaults file is always left alone.

A test should pin down several things. LoadData with the option off never calls the defaults file's LoadData and returns the data result unchanged. With the option on, the defaults are loaded even when the data load returns false, and the combined result is false if either load fails. ActiveFile swaps to the defaults file exactly when the data file reports IsEmpty. Calling an Init overload after setting the option keeps the option set.

@@ -1,7 +1,10 @@
 /*
  * Pairs a data file with a defaults file, both XmlDataFile, together with a language name. The
- * constructors and Init overloads replace both files at once. LoadData and SaveData act only on
- * the data file, and IsEmptyData reports whether it is empty.
+ * constructors and Init overloads replace both files at once. LoadData and SaveData act on the
+ * data file; LoadDefaults loads the defaults file, and LoadData loads it too when
+ * LoadDefaultsWithData is set. SaveData never writes the defaults file. IsEmptyData and
+ * IsEmptyDefault report whether each file is empty, and ActiveFile falls back to the defaults
+ * file while the data file is empty.
  */
 using System.Xml.XPath;
 
@@ -13,6 +16,7 @@
 		private string m_CurrentLanguage;
 		private XmlDataFile m_DataFile;
 		private XmlDataFile m_DefaultFile;
+		private bool m_LoadDefaultsWithData;
 		#endregion
 
 		#region Metodi
@@ -23,6 +27,24 @@
 		/// Reads through DataFile, so it throws if DataFile has been set to null.
 		/// </summary>
 		public bool IsEmptyData { get { return m_DataFile.IsEmpty; } }
+		/// <summary>
+		/// Reads through DefaultFile, so it throws if DefaultFile has been set to null.
+		/// </summary>
+		public bool IsEmptyDefault { get { return m_DefaultFile.IsEmpty; } }
+		/// <summary>
+		/// When true, LoadData also loads the defaults file. It is false unless set, and the Init
+		/// overloads leave it as it is.
+		/// </summary>
+		public bool LoadDefaultsWithData { get { return m_LoadDefaultsWithData; } set { m_LoadDefaultsWithData = value; } }
+		/// <summary>
+		/// The file values should be read from: the data file while it holds data, otherwise the
+		/// defaults file. Reads through DataFile, so it throws if DataFile has been set to null.
+		/// </summary>
+		public XmlDataFile ActiveFile { get { return m_DataFile.IsEmpty ? m_DefaultFile : m_DataFile; } }
+		/// <summary>
+		/// True while ActiveFile falls back to the defaults file because the data file is empty.
+		/// </summary>
+		public bool IsUsingDefaults { get { return m_DataFile.IsEmpty; } }
 		#endregion
 
 		#region Costruttori
@@ -82,13 +104,29 @@
 		}
 
 		/// <summary>
-		/// Only the data file is loaded, and its own result is returned; the defaults file is left
-		/// as it is.
+		/// The data file is loaded, and its own result is returned. When LoadDefaultsWithData is
+		/// set, the defaults file is loaded as well, even if the data file fails, and the result is
+		/// true only if both loads succeed; otherwise the defaults file is left as it is.
 		/// </summary>
 		public virtual bool LoadData()
 		{
-			return m_DataFile.LoadData();
+			bool dataLoaded = m_DataFile.LoadData();
+			if (!m_LoadDefaultsWithData)
+				return dataLoaded;
+			bool defaultsLoaded = LoadDefaults();
+			return dataLoaded && defaultsLoaded;
 		}
+		/// <summary>
+		/// Only the defaults file is loaded, and its own result is returned; the data file is left
+		/// as it is.
+		/// </summary>
+		public virtual bool LoadDefaults()
+		{
+			return m_DefaultFile.LoadData();
+		}
+		/// <summary>
+		/// Only the data file is written; the defaults file is never saved.
+		/// </summary>
 		public virtual bool SaveData()
 		{
 			return m_DataFile.SaveData();
